The extended link layer header can only be taken apart today. It parses CC, the access number, the address fields and the session field, and it decrypts an encrypted payload. Nothing builds a header or encrypts a payload, so anyone who needs test telegrams or simulates a meter has to assemble the bytes by hand and copy the counter-mode code. The class should also work in the other direction. It should encrypt a plain payload in the layout the existing decryption expects, and it should write a header that reads back unchanged. Existing parsing and decryption results must stay exactly as they are.

The class reads a header in one pass. Read takes the CI separately, checks it with IsEllHeader and derives Type from it. It then reads CC and ACC from the stream and branches. One branch stops after ACC. Another goes straight to the session field. Type3 reads Manufacturer (2 bytes), Ident (4), Version and DeviceType and stops there. Every remaining type reads those address fields and then the session field. ReadEncryptedData reads SN as a little-endian uint and splits it into Enc, OperatingTime and Session. If Enc is None, it skips the two PayloadCRC bytes. Otherwise it copies the rest of the stream into EncryptedData. Decrypt then builds a 16-byte counter block from manufacturer, ident, a masked CC, SN and three zeros. It XORs the AES keystream over EncryptedData, checks the leading two-byte CRC and returns the remainder, or null on a mismatch.

Nothing goes the other way. The counter-mode loop sits inside Decrypt and works only on EncryptedData, so the keystream cannot be applied to a plain buffer. No method emits bytes, either. That matters most for tests: the only sensible way to check Read and Decrypt is with real telegrams, and making new ones currently means copying the loop and laying out the bytes by hand.

Counter mode is its own inverse, so encrypting needs no second crypto routine. The same keystream, XORed onto a plain buffer, produces ciphertext. I turn the keystream part of Decrypt into a private ApplyKeystream(key, manufacturer, ident, input) that returns a new array of the same length. Decrypt becomes a call to it on EncryptedData, followed by the unchanged CRC check and the unchanged Skip(2) result. The counter block is built exactly as before, from the same expressions over CC and SN. The loop keeps its one-keystream-block-per-16-bytes shape and still increments only IV[15]. So Decrypt returns the same bytes, or null, for every input it accepts today. Its public signature stays as it is, and the decryption call in the telegram code keeps compiling and getting the same frame.

I considered adding a second public method that does nothing but the raw XOR. I decided against it. The payload format always carries the CRC in front, and Decrypt insists on it. Exposing the raw transform would invite callers to produce ciphertext that Decrypt then rejects. Encrypt(key, manufacturer, ident, plain) therefore does the whole job. It computes Crc16.Calc over plain and puts the result in front, low byte first. This matches the comparison in Decrypt, which treats decrypted[0] as the low byte and decrypted[1] as the high byte. Encrypt then runs ApplyKeystream, stores the result in EncryptedData and returns it. EncryptedData is thus always two bytes longer than the plain input, the same relationship the success path of Decrypt already reverses.

The Decrypt comment about ECB says the encryptor is used "even though this decrypts". Once the same code serves both directions that wording is false, so I change it to say the encryptor is used in both directions. The summary that described the counter block moves to ApplyKeystream, which now owns that block. It gains a note that CC and SN must be set. Decrypt gets its own short summary that keeps the existing requirement that Read has set EncryptedData, CC and SN. The header comment at the top of the file also gains a sentence on the new direction.

For writing, the main question is what counts as the source of truth. Read stores CC and also splits it into seven flags. It stores SN and also splits it into Enc, OperatingTime and Session. Decrypt already ignores the decoded parts and builds the counter block from CC and SN directly. If Write recomposed CC from the flags, a header whose flags were never set would write a different CC from the one the keystream uses, and the ciphertext would stop matching its own header. So Write emits CC and SN as stored. It also works out the encryption mode from the top three bits of SN, not from the Enc property. The byte layout and the counter block then always agree.

Write also has to choose a type. Read derives Type from the CI, so Write does the same from ControlInformationField. It first checks that field with IsEllHeader and throws InvalidOperationException with the same "CI = {0:X2} not supported for ELL" text if the check fails. As in Read, the CI byte itself is not written, because Read receives it as a separate argument. Branching on a local derived from the CI keeps the written bytes and the recorded CI consistent even if someone set Type independently.

The harder part is what comes after the header, because Read does not stop at a clean boundary. For a plain session field it skips two CRC bytes that belong to the payload. For an encrypted one it consumes the whole rest of the stream. A Write that produced only header bytes could not be read back in either case. So Write takes the payload as well. For the two types that end before the session field, the payload follows as it is. For a session field with no encryption, Write emits a little-endian Crc16.Calc over the payload and then the payload. That is probably the same CRC that Read skips; it is the same routine Decrypt checks. For an encrypted session field, Write emits EncryptedData and ignores the payload. If EncryptedData is still null it throws, and the message points at Encrypt. A null payload is treated as empty, so a bare header can be written.

The address fields need a length check. Read reads exactly 2 bytes of manufacturer and 4 of ident. If Write emitted an Ident of some other length, every later field would shift. Write therefore throws InvalidOperationException when Manufacturer is not 2 bytes or Ident is not 4, naming the field. DeviceType is cast back to byte, the reverse of the cast in Read.

Take the header the test reads with CI 0x8D from 20 91 D3 7C AC 21 E1 D6, assuming 0x8D is the type that goes straight to the session field, as the eight bytes suggest. Read sets CC 0x20 and ACC 0x91. SN is 0x21AC7CD3, whose top three bits give Enc 1, which is probably not None because the telegram code treats Enc 0 as unencrypted. OperatingTime is 0x1AC7CD and Session is 3. EncryptedData becomes E1 D6. Today nothing can reproduce those bytes. After the change, Write on that instance emits 20 91, then SN low byte first as D3 7C AC 21, then EncryptedData E1 D6: the original eight bytes.

Now take an instance whose SN has its top three bits set to mode 1, with CC and SN set. Calling Encrypt with a 3-byte plain buffer puts the two CRC bytes in front, applies one keystream block to the resulting 5 bytes and stores 5 bytes of EncryptedData. Decrypt with the same key, manufacturer and ident recovers the two CRC bytes, passes the check and returns the original 3 bytes. A 20-byte plain buffer becomes 22 bytes and uses two keystream blocks, the second for 6 bytes. With a wrong key, Decrypt still returns null.

There are some edge cases to state. Writing a header that ends before the session field never touches SN or EncryptedData. Writing a plain session field with an empty payload emits the CRC of an empty sequence and nothing else. Encrypt overwrites any EncryptedData set by an earlier Read. That is intended, because the instance then describes the header about to be written. The flags are not consulted at all when writing. That is the price of keeping CC authoritative, and the comments say so.

Tests should check the following. First, Write reproduces the 8-byte test input after Read. Second, Encrypt followed by Decrypt returns the plain bytes for lengths 0, 3, 14 and 20, so the partial-block path and the exact-block path are both covered. Third, Decrypt on a known encrypted telegram gives the same frame as before. Fourth, a plain header written with a payload reads back so that the stream position lands on the first payload byte. Finally, Write throws when EncryptedData is missing for an encrypted SN and when Ident has the wrong length.

@@ -5,6 +5,9 @@
  * session field, Type3 reads manufacturer, ident, version and device type, and any other type
  * reads both. Reading the session field either skips two CRC bytes or captures the rest of the
  * stream as EncryptedData, which Decrypt later turns into plain bytes with a caller-supplied key.
+ * The reverse direction is covered as well: Encrypt turns a plain payload into EncryptedData with
+ * the same keystream, and Write emits the byte layout that Read consumes, so a header can be
+ * built, written and read back unchanged.
  */
 using System;
 using System.Linq;
@@ -128,13 +131,93 @@
         }
 
         /// <summary>
+        /// Writes the header in the layout Read expects, starting with CC; the CI is not written
+        /// because Read receives it separately, and the type is derived from
+        /// ControlInformationField as Read derives it from ci. CC and SN are written as stored;
+        /// the decoded flags and Enc, OperatingTime and Session are not consulted. After the
+        /// header, Type1 and Type3 are followed by the payload as it is, a session field without
+        /// encryption by a little-endian CRC over the payload and then the payload, and an
+        /// encrypted session field by EncryptedData, in which case payload is ignored.
+        /// </summary>
+        public void Write(MemoryStream stream, byte[] payload)
+        {
+            if (IsEllHeader(ControlInformationField) == false)
+            {
+                throw new InvalidOperationException(string.Format("CI = {0:X2} not supported for ELL", ControlInformationField));
+            }
+
+            payload = payload ?? new byte[0];
+            var type = (ExtendedLinkLayerHeaderType)ControlInformationField;
+
+            stream.WriteByte(CC);
+            stream.WriteByte(ACC);
+
+            switch (type)
+            {
+                case ExtendedLinkLayerHeaderType.Type1:
+                    break;
+
+                case ExtendedLinkLayerHeaderType.Type2:
+                    WriteSessionAndPayload(stream, payload);
+                    return;
+
+                default:
+                    if (Manufacturer == null || Manufacturer.Length != 2)
+                    {
+                        throw new InvalidOperationException("ELL Manufacturer must be 2 bytes");
+                    }
+                    if (Ident == null || Ident.Length != 4)
+                    {
+                        throw new InvalidOperationException("ELL Ident must be 4 bytes");
+                    }
+                    stream.Write(Manufacturer, 0, 2);
+                    stream.Write(Ident, 0, 4);
+                    stream.WriteByte(Version);
+                    stream.WriteByte((byte)DeviceType);
+                    if (type == ExtendedLinkLayerHeaderType.Type3)
+                    {
+                        break;
+                    }
+                    WriteSessionAndPayload(stream, payload);
+                    return;
+            }
+
+            stream.Write(payload, 0, payload.Length);
+        }
+
+        private void WriteSessionAndPayload(MemoryStream stream, byte[] payload)
+        {
+            stream.WriteByte((byte)(SN & 0xFF));
+            stream.WriteByte((byte)((SN & 0xFF00) >> 8));
+            stream.WriteByte((byte)((SN & 0xFF0000) >> 16));
+            stream.WriteByte((byte)((SN & 0xFF000000) >> 24));
+
+            var enc = (ExtendedLinkLayerEncryption)((SN & 0xE0000000) >> 29);
+            if (enc == ExtendedLinkLayerEncryption.None)
+            {
+                ushort crc = Crc16.Calc(payload);
+                stream.WriteByte((byte)(crc & 0xFF));
+                stream.WriteByte((byte)(crc >> 8));
+                stream.Write(payload, 0, payload.Length);
+                return;
+            }
+
+            if (EncryptedData == null)
+            {
+                throw new InvalidOperationException("Encrypted ELL header has no EncryptedData; call Encrypt first");
+            }
+            stream.Write(EncryptedData, 0, EncryptedData.Length);
+        }
+
+        /// <summary>
         /// AES-128 in counter mode. The counter block is manufacturer (2 bytes), ident (6 bytes),
-        /// CC with bits 0x10 and 0x02 cleared, SN in little-endian order and three zero bytes. Read
-        /// must already have set EncryptedData, CC and SN.
+        /// CC with bits 0x10 and 0x02 cleared, SN in little-endian order and three zero bytes.
+        /// Counter mode is its own inverse, so Encrypt and Decrypt both go through here; CC and SN
+        /// must already be set.
         /// </summary>
-        public byte[] Decrypt(byte[] key, byte[] manufacturer, byte[] ident)
-        {
-            byte[] decrypted = new byte[EncryptedData.Length];
+        private byte[] ApplyKeystream(byte[] key, byte[] manufacturer, byte[] ident, byte[] input)
+        {
+            byte[] output = new byte[input.Length];
 
             var IV = new byte[]
             {
@@ -150,7 +233,7 @@
 
             // ECB without padding on a single 16-byte block is a raw AES block encryption; the
             // counter block is encrypted to form a keystream that is XORed with the data, so the
-            // encryptor is used even though this decrypts.
+            // encryptor is used in both directions.
             var aes = new RijndaelManaged();
             aes.Mode = CipherMode.ECB;
             aes.Padding = PaddingMode.None;
@@ -160,21 +243,50 @@
             // i advances only in the inner loop, by up to 16 bytes per keystream block, so a final
             // partial block uses only the keystream bytes it needs; 20 bytes use two blocks, the
             // second for 4 bytes.
-            for (int i = 0; i < EncryptedData.Length;)
+            for (int i = 0; i < input.Length;)
             {
                 using (ICryptoTransform decryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                 {
                     byte[] IVEncrypted = new byte[16];
                     decryptor.TransformBlock(IV, 0, IV.Length, IVEncrypted, 0);
 
-                    for (int ii = 0; ii < 16 && i < EncryptedData.Length; ii++, i++)
-                    {
-                        decrypted[i] = (byte)(EncryptedData[i] ^ IVEncrypted[ii]);
+                    for (int ii = 0; ii < 16 && i < input.Length; ii++, i++)
+                    {
+                        output[i] = (byte)(input[i] ^ IVEncrypted[ii]);
                     }
                 }
                 // Only the last counter byte is incremented, once per 16-byte block.
                 IV[15]++;
             }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Prepends a little-endian CRC over plain, encrypts the result with the same keystream
+        /// Decrypt uses and stores it in EncryptedData, which is also returned; it is two bytes
+        /// longer than plain. CC and SN must already be set, with an encryption mode other than
+        /// None in SN so that Write emits the data.
+        /// </summary>
+        public byte[] Encrypt(byte[] key, byte[] manufacturer, byte[] ident, byte[] plain)
+        {
+            ushort crc = Crc16.Calc(plain);
+            byte[] data = new byte[plain.Length + 2];
+            data[0] = (byte)(crc & 0xFF);
+            data[1] = (byte)(crc >> 8);
+            Array.Copy(plain, 0, data, 2, plain.Length);
+
+            EncryptedData = ApplyKeystream(key, manufacturer, ident, data);
+            return EncryptedData;
+        }
+
+        /// <summary>
+        /// Applies the counter-mode keystream to EncryptedData and checks the leading CRC. Read
+        /// must already have set EncryptedData, CC and SN.
+        /// </summary>
+        public byte[] Decrypt(byte[] key, byte[] manufacturer, byte[] ident)
+        {
+            byte[] decrypted = ApplyKeystream(key, manufacturer, ident, EncryptedData);
 
             // check CRC
             ushort crc = Crc16.Calc(decrypted.Skip(2));
